The scene can be built but never taken down. Every object the first scene holds stays alive for good, so a test session that wants a fresh scene, or a player restart, gets a second GameField, a second UI Root and a second MainController next to the first. That means two objects share the "GameField" tag and two sets of managers run their Awake. There should be a way to destroy everything the scene load made, and to ask whether a scene is loaded, so the next load starts from nothing, as after a real scene change.

Today `Load` creates a fixed set of root objects. There is the GameField with its `UIWidget`, and the UI Root, which holds the Canvas, the PreloadPanel, the UIHelper object and the instantiated StoryModeScreen. Then `Make` adds StoreSelector, AudioController, AnimationController, DebugLogWriter, MultiplayerManager and MainController. Nothing keeps a reference to any of them once `Load` returns. The only locals holding roots are `gameField`, `uiRoot` and the unused return value of `Make`, so no caller can find the objects again to destroy them.

This matters because both the player program and the test session call `Scene.Load()`. A test fixture that builds a new game for each case has no way to clear the old one. Calling `Load` twice today gives eight roots, then sixteen. There are two objects tagged "GameField", two UIHelpers, and two MainControllers with their `ParseInitializeBehaviour`. Which one a lookup finds is then a matter of creation order, and that is exactly the kind of state leak that makes tests depend on each other.

The fix I want is for `Scene` to remember the roots it makes, plus a public `Unload` that destroys them. A private static list `Roots` is filled at the three places where roots come into being: the GameField, the UI Root, and each object in `Make`. Tracking only the roots is enough. The Canvas, PreloadPanel, UIHelper and the StoryModeScreen instance are all parented under UI Root, and destroying a GameObject takes its children with it. The same holds for screens the game later shows under the canvas, which probably live below UI Root too. Objects the game creates elsewhere at run time are not the scene's to remove, and `Unload` leaves them alone.

I add the objects in `Make` to `Roots` straight after `new GameObject`, before activation. In `Make`, `go.SetActive(true)` runs the components' Awake. If one of those throws, the object is already tracked and a later `Unload` still removes it. Tracking it after activation would leak it in exactly the failing case a test would care about.

For the destruction itself, I use `Object.DestroyImmediate` rather than `Object.Destroy`. A caller that unloads and then loads at once, such as a test setup, has no frame in between. A deferred destroy would let the old and the new scene exist side by side at the moment the new Awake calls run, which is the overlap this is meant to remove. `Object` already resolves to the engine's object type here, since `Object.Instantiate` is called the same way. `Unload` walks the list from the end, so MainController and the other managers go before the UI they may refer to, the reverse of how `Load` built them. Each entry is checked against null first. A scene object may have destroyed itself in the meantime, and the engine's equality reports that as null. After the walk the list is cleared, so a second `Unload` does nothing.

I also expose `IsLoaded`, true while the list holds anything, so a host can decide whether to unload before loading without keeping its own flag. I deliberately do not make `Load` unload or throw by itself. Callers that call it once today must see no difference at all, and the lines they run still compile and build the same objects in the same order. The only new effect of `Load` is the bookkeeping.

Take one example. After one `Load`, `Roots` holds GameField, UI Root, StoreSelector, AudioController, AnimationController, DebugLogWriter, MultiplayerManager and MainController, which is eight entries, and `IsLoaded` is true. `Unload` then destroys MainController first and GameField last, leaves the list empty, and `IsLoaded` becomes false. A following `Load` yields exactly one object tagged "GameField" again, where today it would yield two. If `Load` runs twice without `Unload`, the list holds sixteen entries, and one `Unload` clears both sets.

A test should pin down that after `Load` and `Unload` no object tagged "GameField" and no `MainController` remain. It should check that the StoryModeScreen instance under UI Root is gone as well, that a second `Unload` is harmless, and that `Load`, `Unload`, `Load` leaves exactly one of each scene object. The doc comment on `Load` gets a sentence pointing to `Unload`, so it stays accurate.

@@ -6,9 +6,18 @@
 
 public static class Scene
 {
+	/// <summary>The scene's root objects, in the order Load made them, until Unload destroys them.</summary>
+	private static readonly List<GameObject> Roots = new List<GameObject>();
+
+	/// <summary>Whether the scene's objects are loaded and not yet unloaded.</summary>
+	public static bool IsLoaded
+	{
+		get { return Roots.Count > 0; }
+	}
+
 	/// <summary>
 	/// Creates the first scene's objects. Each is built inactive, given the references the scene holds, then
-	/// activated, so its Awake sees them as after a scene load.
+	/// activated, so its Awake sees them as after a scene load. Unload destroys them again.
 	/// </summary>
 	public static void Load()
 	{
@@ -17,8 +26,10 @@
 		var field = gameField.AddComponent<UIWidget>();
 		field.width = Screen.width;
 		field.height = Screen.height;
+		Roots.Add(gameField);
 
 		var uiRoot = new GameObject("UI Root");
+		Roots.Add(uiRoot);
 		uiRoot.AddComponent<UIRoot>();
 		var canvas = new GameObject("Canvas");
 		canvas.transform.SetParent(uiRoot.transform, false);
@@ -54,10 +65,27 @@
 		Make("MainController", typeof(ParseInitializeBehaviour), typeof(MainController));
 	}
 
+	/// <summary>
+	/// Destroys the objects Load made, with everything under them, newest first, so a following Load starts
+	/// from an empty scene as after a scene change. Does nothing when nothing is loaded.
+	/// </summary>
+	public static void Unload()
+	{
+		for (int i = Roots.Count - 1; i >= 0; i--)
+		{
+			if (Roots[i] != null)
+			{
+				Object.DestroyImmediate(Roots[i]);
+			}
+		}
+		Roots.Clear();
+	}
+
 	/// <summary>A scene object with these components, its references filled, then activated.</summary>
 	private static GameObject Make(string name, params System.Type[] components)
 	{
 		var go = new GameObject(name);
+		Roots.Add(go);
 		go.SetActive(false);
 		foreach (var type in components)
 		{
